The result carrying pretty names and image URIs only finds an entry when the key is spelled with exactly the same upper and lower case letters. Addresses turn up both checksummed and in lower case, and ENS names do not depend on case, so a pretty name or image that was delivered can look missing. Lookups in both maps should succeed whatever the letter case, including after a map has been assigned as a whole. Keys that differ only in case should become one entry holding the last value. The result may keep its own copy of an assigned map.

SubdomainsImageAndPrettyNamesResult holds two maps, PrettyNames keyed by address and ImageUris keyed by full subdomain name. Both are plain auto-properties initialised with new(), so each dictionary uses the default string comparer, which is ordinal and case-sensitive. Nothing in the class compensates for that, and whoever assigns a dictionary decides its comparer.

That does not fit what the keys mean. A hex address is the same address in checksum form and in lower case, the checksum being carried purely by the letter case. ENS names are likewise normalised so that case carries no meaning. The request that goes with this result takes plain strings for its addresses, so nothing in the types ensures that the spelling used as a key on one side is the one used for the lookup on the other. A mismatch probably shows up as a raw address or a missing picture, or as a KeyNotFoundException where the indexer is used directly.

Take a shortened address as an example. With PrettyNames["0xAbCd"] = "alice.eth", a TryGetValue for "0xabcd" returns false today although the name is there. With a comparer that ignores case it returns true and gives "alice.eth". ImageUris behaves the same way: an entry under "Shop.alice.eth" is not found as "shop.alice.eth" now, and will be.

The smallest idea is to pass StringComparer.OrdinalIgnoreCase to the two initialisers and leave the auto-properties alone. That covers code that fills the existing maps, such as the stub server setting PrettyNames["NAN"], but not code that replaces them. The same stub assigns ImageUris from a ToDictionary call, and a JSON deserialiser may well build a fresh dictionary and hand it to the setter. In both cases the careful initial comparer is thrown away, so the setters have to do the work too. I therefore want backing fields and setters that rebuild whatever they are given with the right comparer.

Lowercasing keys on the way in is the other candidate, but I don't like it. It changes the spelling that anybody enumerating or serialising the maps gets, and it helps lookups only if every reader lowercases as well. A comparer keeps the keys as they were delivered and leaves the property type as Dictionary<string, string>, so callers compile as before and the JSON shape stays the same.

The rebuild needs care with keys that collide once case is ignored. The Dictionary constructor that takes a source and a comparer throws an ArgumentException when two source keys are equal under the new comparer. That can happen: the stub removes duplicates with DistinctBy on FullDomain, which is case-sensitive, so "Shop.alice.eth" and "shop.alice.eth" can both arrive. An assignment that works today must not start to throw, so I copy through the indexer. For those two keys with values "a" and "b" in that order, today's map has two entries; the new one has a single entry that keeps the first spelling and holds "b", found under either spelling.

Two smaller consequences follow from the setter. First, the result now holds a copy, so somebody who assigns a dictionary and goes on changing their own reference will no longer see those changes through the property. Assigning a finished map, as the stub does, is unaffected, and I say so in the property comments. Second, a null assigned by a deserialiser currently ends up as null in the property. Copying would dereference it, so the helper passes null through; turning it into an empty map would be a separate decision.

The "NAN" key in PrettyNames is covered by the same comparer, so "nan" finds it too. That is harmless, because an address starts with 0x and cannot collide with it. Ordinal rather than culture-aware comparison is right here, since hex digits and domain names must not be matched differently depending on the user's locale.

Tests should pin a lookup in another case for both maps, once after filling the initial map through the indexer and once after assigning a case-sensitive dictionary, because those are separate paths. One more should assign two keys that differ only in case and expect one entry with the later value and no exception. A JSON round trip with a mixed-case key is worth having as well, checking that the key keeps its spelling in the output and that the lower-case lookup works on the deserialised result.

@@ -41,11 +41,42 @@
 
 public record GetSubdomainsImageAndPrettyNamesRequest(List<string> Addresses, List<SubdomainAndDomainId> Subdomains);
 
-/// <summary>PrettyNames: address (and "NAN") to ENS or shortened name; ImageUris: full subdomain name to image URI.</summary>
+/// <summary>
+/// PrettyNames: address (and "NAN") to ENS or shortened name; ImageUris: full subdomain name to image URI.
+/// Letter case carries no meaning in either kind of key, so both maps find an entry under any spelling.
+/// </summary>
 public class SubdomainsImageAndPrettyNamesResult
 {
-    public Dictionary<string, string> PrettyNames { get; set; } = new();
-    public Dictionary<string, string> ImageUris { get; set; } = new();
+    private Dictionary<string, string> _prettyNames = new(StringComparer.OrdinalIgnoreCase);
+    private Dictionary<string, string> _imageUris = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Keys ignore letter case; an assigned map is copied.</summary>
+    public Dictionary<string, string> PrettyNames
+    {
+        get => _prettyNames;
+        set => _prettyNames = IgnoringCase(value);
+    }
+
+    /// <summary>Keys ignore letter case; an assigned map is copied.</summary>
+    public Dictionary<string, string> ImageUris
+    {
+        get => _imageUris;
+        set => _imageUris = IgnoringCase(value);
+    }
+
+    private static Dictionary<string, string> IgnoringCase(Dictionary<string, string> source)
+    {
+        // A null from a deserialiser stays null.
+        if (source is null)
+            return null!;
+
+        // The copy constructor would throw on keys that differ only in case; here the last value wins.
+        var map = new Dictionary<string, string>(source.Count, StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in source)
+            map[entry.Key] = entry.Value;
+
+        return map;
+    }
 }
 
 /// <summary>Roots as 0x hex: Current is the one on chain, Proposed the one built from the stored allowlist.</summary>
